The cache settings hard-wire two defaults: any class the section does not list is cached, and any view a class does not list is not cached. A deployment that wants the opposite, such as caching almost nothing or caching every view of one class, has to list every class or view by name, and that list breaks whenever a new class or view appears. The "Classes" element, and a class's "Views" element, should each accept a "cached" attribute that sets the default for the members they hold. Without the attribute, everything must behave exactly as today.

Today the handler walks the "Classes" element and builds a `CachedClass` for each "Class" child. A class without its own "cached" attribute gets true, and the same value goes to every class that is never listed: the `ClassCacheConfig` indexer getter creates `new CachedClass(class_name, true)` on first lookup. Views work the other way. In `AddViews` each view starts from `cached = false`, and the `CachedClass` view getter returns `_views.Contains(view_name) && (bool)_views[view_name]`, so an unknown view is always false. Both defaults are literals in code, and the config has no way to change them.

The cost is easy to see. Suppose a class has twenty views and caching all but one of them is wanted. Every cached view has to be written out by name, and a view added to that class later silently stays uncached until someone remembers to list it. For classes it is the reverse: turning caching off by default takes a "Class" entry with cached="false" for every class in the model. The file already treats the default as policy, since its summary comment states it, so a deployment should be able to set it.

My plan is to let the container elements carry the default. A "cached" attribute on "Classes" sets the default for classes, and a "cached" attribute on a class's "Views" sets the default for that class's views. This fits the shape the section already has, and it needs no new element names. The default lives on the objects that answer the lookups. `ClassCacheConfig` gets a `DefaultCached` property that starts at true, and `CachedClass` gets a `DefaultViewCached` property that starts at false. The two indexer getters return those values instead of the literals.

I considered a separate "Defaults" element, or a pair of section-level attributes. Either would split the policy for one class's views away from that class's own entry, and the handler would need a second lookup path. An attribute on the container sits next to the entries it governs, and `AddViews` and `Create` each already hold the node they would read it from.

One choice matters: does the container attribute also apply to listed members that carry no "cached" attribute of their own? I say yes. A "Class" written with only a name inside a `<Classes cached="false">` should read as not cached. Anything else would make the bare entry mean the opposite of the text around it. The loop that now resets `cached = true` per class resets to `new_config.DefaultCached` instead, and the per-view reset becomes `cc.DefaultViewCached`. Without the container attribute those values are still true and false, so existing sections resolve exactly as before.

Parent sections need care. `Create` clones the parent config, so `Clone` has to copy `_defaultCached` along with the hashtable. If it does not, a child section with no "Classes" attribute would fall back to true even when the parent said false. With the copy, the child inherits the parent's default and can override it with its own attribute. The parent's object keeps its value because the clone is a separate instance. The attribute is read before the "Class" loop runs, so listed classes in the same section already see the new default.

One example under the present code is `<Classes cached="false"><Class name="Order"/></Classes>`. The attribute is ignored, `cfg["Order"].Cached` is true, and a lookup of an unlisted "Customer" adds it as cached, so it is true as well. Under the new code "Order" has no attribute of its own and takes false, and "Customer" is created with `_defaultCached` and is also false.

A second example is `<Class name="Order"><Views cached="true"><View name="Summary" cached="false"/></Views></Class>`. Today `cc["Summary"]` is false and `cc["Detail"]` is false, because unknown views read as false. With the change "Summary" stays false because it says so explicitly, while "Detail" reads true from `DefaultViewCached`. Where "Views" carries no attribute, or the class has no "Views" element at all, the default stays false and every view reads as it does now.

There is an edge case I will document rather than fix. The class getter writes into the table, so a class looked up on the parent config before a child section is built already exists as an entry with the parent's default baked in. The clone copies that entry, and a child `<Classes cached="false">` does not reach it. Changing that would mean telling looked-up entries apart from configured ones, which goes beyond this feature. I will note in the getter's comment that a later change to `DefaultCached` does not reach classes already added that way. The hashtable clone is shallow, so parent and child share `CachedClass` instances. The handler only sets `DefaultViewCached` on instances it has just created, though, so it never mutates a shared one.

Malformed values behave like the existing attributes. `Boolean.Parse` throws on anything other than true or false, in any casing and with any surrounding white space, which matches how "cached" on "Class" and "View" is already handled. The attributes are optional, so nothing new becomes required. `viewsNode` and `clsNode` come from `SelectSingleNode` with element names, so their `Attributes` collections are present.

Callers are unaffected. The view builder either runs the handler with a null parent or constructs `new ClassCacheConfig()` directly. In both cases `DefaultCached` starts at true and views default to false, which are today's answers. The new properties only add to the public surface, and both indexers keep their signatures. I also have to fix the comments that the change makes false: the handler summary, the per-view reset comment that says "gets false", the class loop comment, the getter summary that says "added as cached", and "Unknown views read as false."

The tests should cover several cases. A section with no container attributes must give the same results as before, including an unknown class being cached and an unknown view not. A "Classes" attribute of false must make both an unlisted class and a bare listed class uncached, while a listed class with cached="true" stays cached. A "Views" attribute of true must make unlisted views read true while an explicit cached="false" view stays false. A child built from a parent with `<Classes cached="false">` must inherit false when it has no attribute, and must be able to switch back to true without changing the parent's `DefaultCached`.

@@ -8,7 +8,8 @@
     #region ClassCacheConfigHandler
     /// <summary>
     /// Builds a ClassCacheConfig from a "Classes" section; classes not listed default to cached,
-    /// views not listed default to not cached.
+    /// views not listed default to not cached. A "cached" attribute on the "Classes" element or on
+    /// a class's "Views" element changes that default for the classes or views it holds.
     /// </summary>
     public class ClassCacheConfigHandler : IConfigurationSectionHandler
     {
@@ -19,20 +20,25 @@
 
         private void AddViews(CachedClass cc, XmlNode cls_node)
         {
-            // A class with no "Views" element keeps an empty view table, so every view of it reads
-            // as not cached.
+            // A class with no "Views" element keeps an empty view table and the default of not
+            // cached, so every view of it reads as not cached.
             XmlNode viewsNode = cls_node.SelectSingleNode("Views");
             if (viewsNode != null)
             {
+                // A "cached" attribute on "Views" decides both unlisted views and listed views
+                // that carry no "cached" attribute of their own.
+                XmlAttribute defaultAttr = viewsNode.Attributes["cached"];
+                if (defaultAttr != null)
+                    cc.DefaultViewCached = Boolean.Parse(defaultAttr.Value);
                 XmlNodeList view_nodes = viewsNode.SelectNodes("View");
                 if (view_nodes != null)
                 {
-                    bool cached = false;
+                    bool cached = cc.DefaultViewCached;
                     foreach (XmlElement view_node in view_nodes)
                     {
-                        // Reset on each pass so a view without a "cached" attribute gets false
-                        // rather than the previous view's value.
-                        cached = false;
+                        // Reset on each pass so a view without a "cached" attribute gets the
+                        // default rather than the previous view's value.
+                        cached = cc.DefaultViewCached;
                         XmlAttribute cachedAttr = view_node.Attributes["cached"];
                         if (cachedAttr != null)
                             cached = Boolean.Parse(cachedAttr.Value);
@@ -55,14 +61,20 @@
             XmlNode clsNode = section.SelectSingleNode("Classes");
             if (clsNode != null)
             {
+                // A "cached" attribute on "Classes" replaces the default taken from the parent
+                // (or cached, when there is no parent) for unlisted classes and for listed
+                // classes without their own "cached" attribute.
+                XmlAttribute defaultAttr = clsNode.Attributes["cached"];
+                if (defaultAttr != null)
+                    new_config.DefaultCached = Boolean.Parse(defaultAttr.Value);
                 XmlNodeList cls_nodes = clsNode.SelectNodes("Class");
                 if (cls_nodes != null)
                 {
                     bool cached;
                     foreach (XmlElement cls_node in cls_nodes)
                     {
-                        // Classes default to cached, unlike views.
-                        cached = true;
+                        // Classes default to cached, unlike views, unless "Classes" says otherwise.
+                        cached = new_config.DefaultCached;
                         XmlAttribute cachedAttr = cls_node.Attributes["cached"];
                         if (cachedAttr != null)
                             cached = Boolean.Parse(cachedAttr.Value);
@@ -86,12 +98,23 @@
     public class ClassCacheConfig : ICloneable
     {
         private Hashtable _classes = new Hashtable(10);
+        private bool _defaultCached = true;
 
         public ClassCacheConfig() {  }
 
         /// <summary>
-        /// The getter also writes: an unknown class is added as cached with no views, so reads
-        /// change the table.
+        /// Whether a class that is not in the table is cached. True unless set otherwise.
+        /// </summary>
+        public bool DefaultCached
+        {
+            get { return _defaultCached; }
+            set { _defaultCached = value; }
+        }
+
+        /// <summary>
+        /// The getter also writes: an unknown class is added with DefaultCached and no views, so
+        /// reads change the table. A later change to DefaultCached does not reach classes already
+        /// added this way.
         /// </summary>
         public CachedClass this[string class_name]
         {
@@ -99,7 +122,7 @@
             {
                 if (_classes.Contains(class_name))
                     return (CachedClass)_classes[class_name];
-                CachedClass cc = new CachedClass(class_name, true);
+                CachedClass cc = new CachedClass(class_name, _defaultCached);
                 _classes.Add(class_name, cc);
                 return cc;
             }
@@ -116,7 +139,8 @@
         {
             return new ClassCacheConfig()
             {
-                _classes = (Hashtable)this._classes.Clone()
+                _classes = (Hashtable)this._classes.Clone(),
+                _defaultCached = this._defaultCached
             };
         }
 
@@ -135,6 +159,16 @@
         private string _name;
         private bool _cached;
         private Hashtable _views = new Hashtable(10);
+        private bool _defaultViewCached = false;
+
+        /// <summary>
+        /// What a view that is not in the table reads as. False unless set otherwise.
+        /// </summary>
+        public bool DefaultViewCached
+        {
+            get { return _defaultViewCached; }
+            set { _defaultViewCached = value; }
+        }
 
         public CachedClass(string name, bool cached)
         {
@@ -150,8 +184,10 @@
         {
             get 
             {
-                // Unknown views read as false.
-                return (_views.Contains(view_name) && (bool)_views[view_name]);
+                // Unknown views read as DefaultViewCached, which is false unless set.
+                if (_views.Contains(view_name))
+                    return (bool)_views[view_name];
+                return _defaultViewCached;
             }
             set
             {
